Subnegotiations are framed wrongly in both directions. On receive, an IAC SB sequence ends at the first byte 240 even when it is payload, a doubled IAC inside the payload cuts the sub-option short, and the CR NUL clean-up in non-binary mode also strips NULs out of negotiation bytes. The leftover payload then leaks to the caller as data. On send, a 255 in a sub-option payload goes out unescaped, which breaks the frame. Sub-options should end only at IAC SE and carry 255 as IAC IAC. CR NUL handling should touch only real payload bytes.

`Read` works in two passes over `_receiveBuffer`. When the server has not enabled binary transmission, the first pass removes every NUL that follows a 13 from the raw bytes. It does this before it knows which bytes are data and which belong to a telnet sequence. The second pass finds IAC sequences through `escapeByte`. Inside that pass, a subnegotiation is closed by the branch `else if(_receiveBuffer[index]==240)`. That branch fires on any 240 that appears after the IAC SB. Nothing checks that the byte before it was an IAC.

Each of these is a real framing fault. Take a window size sub-option reporting 240 columns: IAC SB 31 0 240 0 24 IAC SE. Scanning stops at the 240 and calls `RespondToOptions` with `index-escapeByte+1`. The SB branch there copies up to the first 255 or the limit, so the sub-option comes out as { 0, 240 }. `escapeByte` goes back to -1. The remaining 0 and 24 are then decoded as payload. The closing IAC SE hits the `<=240` rule and produces one more data byte, 240. The caller reads 0, 24, 240, which the server never sent as data.

The CR NUL pre-pass damages negotiations the same way. IAC SB 31 0 13 0 24 IAC SE loses the 0 after the 13 before the sequence is parsed, so the handler sees { 0, 13, 24 }. An escaped 255 inside a payload fails as well. The copy loop in `RespondToOptions` stops at the first 255, so IAC SB x 1 255 255 2 IAC SE yields only { 1 }.

Sending has the mirror problem. `SendSubOption` copies the payload between IAC SB code and IAC SE as it is, and its comment says so. A window size with 255 columns, set through the client options, goes out as 255 250 31 0 255 0 24 255 240. The server reads the 255 0 as a command and loses the frame.

For the receive side, I want CR NUL handling to happen at the point where a byte is known to be payload. I will move it into a small private helper that appends one decoded byte to `_receiveByte`. All three places that currently store data will call it: the IAC IAC case, the IAC followed by a byte up to 240, and the plain data byte. The helper keeps the rule exactly as it was. In non-binary mode, a NUL directly after a payload 13 is dropped and `_isComplete` tracks whether the last payload byte was 13. Command and negotiation bytes no longer go through it, so they are never altered, and they no longer clear the pending CR state either. The pre-pass and its `offsetBack` cursor go away completely.

I considered keeping the pre-pass and only teaching it to skip IAC sequences. That would mean writing a second IAC parser in front of the first, with its own partial-sequence state. Doing the work inside the existing scan is simpler.

Doing it per byte also changes when the binary check happens. `ServerOptions.TransmitBinary` is now read for each payload byte, not once per chunk. If a WILL TRANSMIT-BINARY is handled midway through a buffer, the bytes after it follow the new mode. I think that is the better reading of the protocol.

There is one thing to check. The loop `while(_receiveIndex==0)` must still keep going when a pass decodes nothing but a dropped NUL. It does, because the helper returns before it touches `_receiveIndex`.

For subnegotiations, the branch that now tests for 240 becomes a small state machine. It runs only when `index>escapeByte+2` and the byte after the IAC is 250. Testing the index first matters. After a kept-over sequence is moved to the front, the scan restarts at index 0 with `escapeByte` 0, so the IAC at index 0 must not be read as payload. Only SB can reach this branch. IAC IAC and the two-byte commands are settled at `escapeByte+1`, and WILL, WONT, DO and DONT are settled at `escapeByte+2`.

Inside the payload, a local `isSubEscape` records that the previous byte was an IAC. The next byte clears it. If that byte is 240, the sequence ends and `RespondToOptions` gets the span from SB through SE, which is `index-escapeByte` bytes. The old code passed one extra, and only the stop at the first 255 covered for it. A 255 after a 255 is simply the escaped data byte. Any other byte after an IAC is kept as payload.

`isSubEscape` is declared inside the while loop, just before the scan. A sequence kept over for the next read is always rescanned from its IAC, so the flag rebuilds itself on each pass. It does not need to live in a field. This also holds across separate `Read` calls. The kept bytes stay at the front of `_receiveBuffer`, and the next scan finds the IAC at index 0 again.

On the `RespondToOptions` side, the SB branch now relies on its count. The option code sits at `offset+1`. The payload runs from `offset+2` up to `offset+count-2`, which is the closing IAC. Within that range each 255 255 pair is folded into one 255, pairing left to right just as the scan does. The `index+1<limit` test keeps a payload-final 255 from pairing with the closing IAC. The array is sized for the raw span and trimmed if any pairs were folded. The smallest SB that reaches this point is IAC SB code IAC SE, which gives count 4 and an empty payload, so the size is never negative.

With these changes, the 240-column example yields a sub-option of { 0, 240, 0, 24 } and no data bytes. The 13 0 example keeps { 0, 13, 0, 24 }. IAC SB x 1 255 255 2 IAC SE gives { 1, 255, 2 }. An ordinary payload line such as A 13 0 B still reads as A 13 B. A 13 at the end of one read still removes a NUL at the start of the next, because `_isComplete` keeps its value between calls.

For sending, `SendSubOption` first counts the 255s in the payload, then builds the frame with each one doubled. The array grows by 5 plus one byte per 255. For the window-size example the output becomes 255 250 31 0 255 255 0 24 255 240. Payloads without a 255 produce exactly the same bytes as before. The returned `Segment` holds the bytes that were actually written, escapes included, so it matches the wire for both the automatic window-size reply and direct calls through the wrapper. `SendOption` and `SendCommand` carry no payload and stay as they are.

The `_isComplete` field comment needs a correction, because it now follows payload bytes only. So do the scan comment and the `SendSubOption` framing comment. The public surface does not change. `Read`, `SendSubOption`, the events and the option collections keep their signatures. The private `RespondToOptions` changes its count meaning, but only `Read` calls it.

A test should feed a fake core stream and check several things. A window-size SB containing 240, one containing 13 0, and one containing an escaped 255 should each return no stray data from `Read`. They should also reach `CommandReceived` with the full payload. An SB split across two core reads should parse the same way. A CR at the end of one chunk followed by a NUL at the start of the next should still drop the NUL. Finally, `SendSubOption` with a payload containing 255 should write the doubled byte.

@@ -164,8 +164,8 @@
     private CommandEventHandler _commandReceived;
     private OptionEventHandler _serverOptionChanged;
     /// <summary>
-    /// True when the last byte scanned was a carriage return, so a NUL that follows it is dropped
-    /// even across separate reads.
+    /// True when the last payload byte decoded was a carriage return, so a NUL that follows it is
+    /// dropped even across separate reads; bytes of telnet sequences do not change it.
     /// </summary>
     private bool _isComplete;
     private bool _isRefresh;
@@ -290,32 +290,14 @@
 
         _receiveLength+=read;
 
-        int offsetBack=-1;
-
-        // In non-binary mode the NUL in a CR NUL pair is removed in place; offsetBack is the write
-        // cursor, so the buffer only shrinks.
-        if(!this.ServerOptions.TransmitBinary)
-        {
-          for(int index=0; index<=_receiveLength-1; index++)
-          {
-            if(!_isComplete || _receiveBuffer[index]!=0)
-            {
-              offsetBack++;
-
-              if(offsetBack!=index)
-              {
-                _receiveBuffer[offsetBack]=_receiveBuffer[index];
-              }
-            }
-
-            _isComplete=(_receiveBuffer[index]==13);
-          }
-
-          _receiveLength=offsetBack+1;
-        }
+        // Set inside an IAC SB sequence when the byte just scanned is an IAC that may start the
+        // closing IAC SE. A kept-over sequence is scanned again from its start, so this begins
+        // false on every pass.
+        bool isSubEscape=false;
 
         // escapeByte holds the index of the last IAC; command bytes after it are either collected
-        // or handed to RespondToOptions.
+        // or handed to RespondToOptions. Only payload bytes go through AppendReceived, which also
+        // drops the NUL of a CR NUL pair, so negotiation bytes are never altered.
         for(int index=0; index<=_receiveLength-1; index++)
         {
           if(escapeByte!=-1)
@@ -325,8 +307,7 @@
               // IAC IAC is an escaped 255 data byte.
               if(_receiveBuffer[index]==255)
               {
-                _receiveByte[_receiveIndex]=255;
-                _receiveIndex++;
+                this.AppendReceived(255);
                 escapeByte=-1;
               }
               else if(_receiveBuffer[index]>240 && _receiveBuffer[index]<250)
@@ -336,8 +317,7 @@
               }
               else if(_receiveBuffer[index]<=240)
               {
-                _receiveByte[_receiveIndex]=_receiveBuffer[index];
-                _receiveIndex++;
+                this.AppendReceived(_receiveBuffer[index]);
                 escapeByte=-1;
               }
               else
@@ -350,10 +330,24 @@
               this.RespondToOptions(_receiveBuffer,escapeByte+1,2);
               escapeByte=-1;
             }
-            else if(_receiveBuffer[index]==240)
-            {
-              this.RespondToOptions(_receiveBuffer,escapeByte+1,index-escapeByte+1);
-              escapeByte=-1;
+            else if(index>escapeByte+2 && _receiveBuffer[escapeByte+1]==250)
+            {
+              // Inside IAC SB only IAC SE ends the sequence; a 240 on its own is payload, and IAC
+              // IAC is an escaped 255 that RespondToOptions folds back into one byte.
+              if(isSubEscape)
+              {
+                isSubEscape=false;
+
+                if(_receiveBuffer[index]==240)
+                {
+                  this.RespondToOptions(_receiveBuffer,escapeByte+1,index-escapeByte);
+                  escapeByte=-1;
+                }
+              }
+              else if(_receiveBuffer[index]==255)
+              {
+                isSubEscape=true;
+              }
             }
             else
             {
@@ -366,8 +360,7 @@
           }
           else
           {
-            _receiveByte[_receiveIndex]=_receiveBuffer[index];
-            _receiveIndex++;
+            this.AppendReceived(_receiveBuffer[index]);
           }
         }
 
@@ -532,15 +525,39 @@
     {
       _isReplyOption=true;
 
-      // Framing is IAC SB code, the payload, then IAC SE, so 5 bytes are added. The payload is not
-      // IAC-escaped.
-      byte[] data=new byte[subOption.Length+5];
+      // Framing is IAC SB code, the payload, then IAC SE. Every 255 in the payload is doubled so
+      // the server does not take it for an IAC; the frame grows by 5 bytes plus one per 255.
+      int escaped=0;
+
+      for(int index=0; index<subOption.Length; index++)
+      {
+        if(subOption[index]==255)
+        {
+          escaped++;
+        }
+      }
+
+      byte[] data=new byte[subOption.Length+escaped+5];
       data[0]=255;
       data[1]=250;
       data[2]=Convert.ToByte(code);
-      Array.Copy(subOption,0,data,3,subOption.Length);
-      data[subOption.Length+3]=255;
-      data[subOption.Length+4]=240;
+
+      int position=3;
+
+      for(int index=0; index<subOption.Length; index++)
+      {
+        data[position]=subOption[index];
+        position++;
+
+        if(subOption[index]==255)
+        {
+          data[position]=255;
+          position++;
+        }
+      }
+
+      data[position]=255;
+      data[position+1]=240;
       this.CoreStream.Write(data,0,data.Length);
       return new Segment(data,0,data.Length,true,this.Encoding,SocketFlags.None);
     }
@@ -632,15 +649,30 @@
           code=(OptionCode)buffer[offset+1];
           option=_clientOptions[code];
 
-          int length=offset+2;
-          // A sub-option ends at the first IAC or before the final SE byte, and never past the
-          // buffer end.
-          int limit=Math.Min(offset+count-1,buffer.Length);
-
-          for(; length<limit && buffer[length]!=255; length++);
-
-          subOption=new byte[length-offset-2];
-          Array.Copy(buffer,offset+2,subOption,0,length-offset-2);
+          // count spans SB through the closing SE, so the payload lies between the option code
+          // and the final IAC SE; each doubled IAC in it stands for one 255 byte.
+          int limit=offset+count-2;
+          int length=0;
+
+          subOption=new byte[limit-offset-2];
+
+          for(int index=offset+2; index<limit; index++)
+          {
+            subOption[length]=buffer[index];
+            length++;
+
+            if(buffer[index]==255 && index+1<limit && buffer[index+1]==255)
+            {
+              index++;
+            }
+          }
+
+          if(length<subOption.Length)
+          {
+            byte[] shorter=new byte[length];
+            Array.Copy(subOption,0,shorter,0,length);
+            subOption=shorter;
+          }
           break;
         case Command.Will:
           code=(OptionCode)buffer[offset+1];
@@ -849,6 +881,29 @@
         }
       }
     }
+    /// <summary>
+    /// Stores one decoded payload byte for the caller.
+    /// </summary>
+    /// <param name="value">A <see cref="Byte" /> received as data, outside any telnet sequence.</param>
+    private void AppendReceived(byte value)
+    {
+      // In non-binary mode the NUL in a CR NUL pair is dropped. Only payload bytes are looked at,
+      // so a CR or NUL inside a negotiation is left alone and a CR at the end of one read still
+      // pairs with a NUL at the start of the next.
+      if(!this.ServerOptions.TransmitBinary)
+      {
+        if(_isComplete && value==0)
+        {
+          _isComplete=false;
+          return;
+        }
+
+        _isComplete=(value==13);
+      }
+
+      _receiveByte[_receiveIndex]=value;
+      _receiveIndex++;
+    }
 
     #endregion Local Methods
   }
